The expense page shows a total amount, but nothing says what that total covers. The view model has a caption for the total, yet it is never filled in, so the label next to it stays empty. The total could be for all of the primary vehicle's expenses, for a search result, or just zero because no vehicle is marked primary, and the user cannot tell which. The caption should say how many expenses the total adds up, which vehicle they belong to, and the search text when a search is active. It should stay in step with the total after every load or search.

Right now `UpdateTotalAmount` only sets `TotalAmount`, from the sum of `ExpenseBag`. `TotalAmountCaption` has a backing field and a setter that raises property change, but no code in this class assigns it. Any label bound to it shows nothing. So the total appears with no context. "0" could mean an empty list, a search that matched nothing, or no primary vehicle at all.

The caption should be set in the same place as the total. `UpdateTotalAmount` already runs after every `ReplaceRange`, both in `GetPrimaryVehicleOnly` and in `SearchForText`. Setting the caption there keeps the two values in step without touching the load paths. I will put the text-building in a small private helper so `UpdateTotalAmount` stays a two-line method.

The helper has three inputs, all already on the view model. If `Vehicle` is null, the caption is "No primary vehicle". That matches the branch in `GetPrimaryVehicleOnly` that empties the list when nothing is flagged primary. Otherwise it is the count with a singular or plural noun plus the vehicle name, for example "3 expenses for Civic". If `Filter` is not null or empty, it appends ` matching "oil"`.

I could key the search part on `IsInSearchMode` instead of `Filter`. But `IsInSearchMode` is only reset by the iOS close-search path. The search bar delegate also calls `LoadExpenseCategoriesAsync` on its own, probably when the text is cleared, while search mode is still on. `LoadExpenseCategoriesAsync` sets `Filter` to null before reloading. So `Filter` is the value that truly says whether the list on screen is narrowed. Using it also means an empty search text produces no "matching" part. That is right, because an empty text matches every expense.

The order of calls in `SearchForText` matters. It sets `Filter` first and then calls `GetPrimaryVehicleOnly`. That call runs `UpdateTotalAmount` on the unfiltered list, so for a moment the caption names the filter next to the full count. Then `SearchForText` replaces the bag with the filtered list and calls `UpdateTotalAmount` again. The final caption therefore describes exactly what is shown. The brief intermediate value matches how `TotalAmount` and `NoRecordsFound` already behave in that method, so I accept it rather than restructure the loading.

Here is an example. Suppose the primary vehicle is "Civic" with three expenses. After `LoadExpenseCategoriesAsync`, the total is their sum as today, and the caption goes from empty to "3 expenses for Civic". After `SearchForText("oil")` matches one of them, the total is that one amount and the caption is `1 expense for Civic matching "oil"`. When no vehicle is primary, today the total is "0" with a blank caption. Afterwards it is "0" with "No primary vehicle".

Nothing a caller relies on changes. The public method signatures stay the same. `GetPrimaryVehicleOnly` still returns `ExpenseBag`, and `TotalAmount` keeps its current format. The only visible difference is that `TotalAmountCaption` now raises property change with real text. Reading `Vehicle.Name` inside the helper is safe because the null case returns early. Several comments need updating to describe the caption: the class summary, the comment in `UpdateTotalAmount`, the note in `SearchForText` about setting `Filter` first, and the comment in `LoadExpenseCategoriesAsync` about clearing it.

A test should pin down four things. First, the singular and plural forms for one expense and two expenses. Second, the "No primary vehicle" text when `GetVehiclesAsync` returns no primary vehicle. Third, that a search adds the quoted filter and the filtered count. Fourth, that calling `LoadExpenseCategoriesAsync` after a search drops the "matching" part again.

@@ -14,8 +14,9 @@
 namespace Jalvelix.ViewModels
 {
     /// <summary>
-    /// Backs the expense page. It lists the primary vehicle's expenses with their total, filters
-    /// them by text, and offers three expense types that each open their own add page.
+    /// Backs the expense page. It lists the primary vehicle's expenses with their total and a
+    /// caption saying what the total covers, filters them by text, and offers three expense types
+    /// that each open their own add page.
     /// </summary>
     public class ExpensePageViewModel : ViewModelBase, ISelectableVehicleViewModel
     {
@@ -240,10 +241,27 @@
         }
 
         private void UpdateTotalAmount() {
-            // This is recomputed after every replace so the total matches what is shown. An empty
-            // bag gives "0".
+            // This is recomputed after every replace so the total and its caption match what is
+            // shown. An empty bag gives "0".
             TotalAmount = ExpenseBag.Sum(expense => expense.Amount).ToString();
-
+            TotalAmountCaption = BuildTotalAmountCaption();
+        }
+
+        private string BuildTotalAmountCaption()
+        {
+            // Without a primary vehicle the list is always empty, so the caption says why.
+            if (Vehicle == null)
+                return "No primary vehicle";
+
+            var count = ExpenseBag.Count;
+            var caption = $"{count} {(count == 1 ? "expense" : "expenses")} for {Vehicle.Name}";
+
+            // Filter rather than IsInSearchMode decides this, because the list is only narrowed
+            // while a non-empty search text is set.
+            if (!string.IsNullOrEmpty(Filter))
+                caption += $" matching \"{Filter}\"";
+
+            return caption;
         }
 
         #region Private methods
@@ -275,6 +293,7 @@
         /// </summary>
         public async Task SearchForText(string text)
         {
+            // Filter is set before reloading so the caption of the total names the search text.
             Filter = text;
             IsInSearchMode = true;
 
@@ -294,7 +313,8 @@
         public async Task LoadExpenseCategoriesAsync()
         {
             Filter = null;
-            // The filter text is cleared before reloading the primary vehicle's expenses.
+            // The filter text is cleared before reloading the primary vehicle's expenses, so the
+            // caption of the total describes the full list again.
             await GetPrimaryVehicleOnly();
         }
 
